Treasure boxes come and go in a single frame. A dropped box is suddenly there at full strength, an emptied one blinks out once its empty sprite has had its time, and a thrown-away one vanishes the moment it is disposed of. Dropped boxes should fade in, and every box should fade out when it goes away, after the empty sprite's present delay where there is one. The length should be adjustable per box. A fading-in box must be touchable from the start, a leaving one must not be, and no box may be left half faded.

The box has three moments where its look changes abruptly. doInstantiate creates the prefab and hands it the item, so the box is drawn at full strength on its first frame. emptyEnd swaps in the empty sprite and starts destroyLater, which waits and then calls Destroy. disposeEnd calls end and then Destroy straight away. Nothing between these points touches how visible the box is, which is why each one reads as a blink.

I want a fade that touches only the alpha of the SpriteRenderer. The other obvious choices are a little hop on arrival or scaling the box up and down. A hop moves the transform, and draw order on the floor probably depends on position somewhere. Scaling would shrink the Collider2D components along with the picture, which works against the wish that a dropped box takes touches from its first frame. Alpha leaves position, size and colliders alone, so the fade stays purely visual.

One length serves both directions, so I add a single public field, fadeDuration, with a default of 0.25 seconds. It sits next to emptyEndDelay and is tuned in the same way. Code in the program that builds boxes by setting emptySprite and wiring doOpen keeps compiling and simply picks up the default. A value of zero switches both fades off.

Take a box dropped with "potion01" whose sprite has alpha 1. Today its alpha is 1 as soon as doInstantiate returns. With the fade, alpha is 0 at that point, 0.4 once 0.1 seconds have passed, and 1 again after 0.25 seconds. The item is set before the fade begins, and no collider is disabled, so a touch during that quarter second still has an item to show.

Now take an emptied box with the default delay. Today it shows the empty sprite for 0.5 seconds and is destroyed. With the fade, those 0.5 seconds stay at full strength and the alpha then runs down over another 0.25, so the object lives for about 0.75 seconds in total. I considered squeezing the fade into the existing delay, but that would halve the time in which the empty sprite can be seen clearly, and showing it is the whole point of emptyEndDelay. Its comment has to say that the delay now ends where the fade begins.

Disposal changes more in kind, because the object used to be destroyed immediately and now lingers for the length of the fade. That is safe as far as touches go: end runs first, clears itemID and disables every Collider2D on the box. The emptied box already lives on in exactly that state during its delay, so a lingering disposed box is not a new situation for the rest of the program. The panel that calls disposeEnd probably does nothing with the box afterwards, but that is worth a quick check.

The two fades can meet, since a quick player can open and empty a box before it has finished appearing. If the fade-in kept running it would fight the fade-out, and if it were merely stopped the empty sprite would be shown half transparent. So end first stops the fade-in and puts the alpha back to the value the sprite had before it began. I keep that value in fullAlpha rather than assuming 1, because a prefab may use a translucent sprite on purpose. Running the same step after a finished fade-in only writes back the alpha it ended on.

Coroutines bring one more hazard: they die when their object is deactivated. A box caught in its fade-in would then come back half visible yet still touchable, and a box caught on its way out would stay on the floor for good as an untouchable ghost. The second case already exists for emptied boxes waiting in destroyLater, but spreading disposal over time would extend it to disposed ones too. OnDisable therefore completes a fade-in and destroys a box that is already leaving.

The opposite order matters as well. disposeEnd works today on a box that is inactive, whereas StartCoroutine refuses to run on an inactive object. Both exits therefore go through goAway, which destroys the box directly when it is not active in the hierarchy. Likewise fadeIn does nothing for a box dropped under an inactive parent, so that box is simply there at full strength. goAway also ignores a second call, which keeps two fade-outs from running on one box.

For the fade itself I want a single routine that goes from the current alpha to a target, used by both directions. destroyLater steps through it directly instead of starting a second coroutine. That keeps everything about leaving inside one coroutine, and it means a disposed box with fadeDuration at zero reaches Destroy within the same call, as it does now. A box without a SpriteRenderer skips the fade and is destroyed without further waiting.

The fade advances with Time.deltaTime, which matches WaitForSeconds: both stand still when the time scale is zero. If the treasure box view pauses the game, a disposed box would stay visible until time runs again, and then fade. That is arguably the nicer result, since the player gets to see it go, but whether the view pauses at all still has to be checked.

A test should drop a box and check that its itemID is set and its colliders are enabled straight away, and that its alpha climbs back to the prefab's value. For leaving, it should check that itemID is empty and the colliders are off immediately after disposeEnd, that the object survives until the fade is over, and that it is gone afterwards. Two further cases deserve pinning down: emptying a box in mid fade-in must show the empty sprite at full alpha, and deactivating a leaving box must destroy it. With fadeDuration at zero, disposal should behave as it does at present.

@@ -26,16 +26,27 @@
 		public bool isForceDisableDispose = false;
 
 		/// <summary>
-		/// Shown once the box is emptied, for emptyEndDelay seconds before it goes away.
+		/// Shown once the box is emptied, for emptyEndDelay seconds before it starts to fade out.
 		/// </summary>
 		public Sprite emptySprite;
 		public float emptyEndDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds a dropped box takes to fade in, and any box to fade out as it goes away; 0 for
+		/// no fades.
+		/// </summary>
+		public float fadeDuration = 0.25f;
+
+		private Coroutine fadeInRoutine = null;
+		private float fullAlpha = 1f;
+		private bool isGoing = false;
 		#endregion
 
 		#region method
 		/// <summary>
 		/// Drops a box holding the item where owner stands, on the current floor (the floor's
-		/// StageRoot, or owner's parent without one), so it stays when owner goes.
+		/// StageRoot, or owner's parent without one), so it stays when owner goes. The box fades in,
+		/// but takes touches from the start.
 		/// </summary>
 		public static void doInstantiate(string itemID, Transform owner)
 		{
@@ -47,7 +58,9 @@
 			}
 			Transform parent = (StageRoot.instance != null) ? StageRoot.instance.transform : owner.parent;
 			GameObject box = Instantiate(prefab, owner.position, Quaternion.identity, parent);
-			box.GetComponent<TreasuryBoxController>().setItemID(itemID);
+			TreasuryBoxController controller = box.GetComponent<TreasuryBoxController>();
+			controller.setItemID(itemID);
+			controller.fadeIn();
 		}
 
 		/// <summary>
@@ -79,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// The item or gold was taken: the box shows its empty sprite, then goes away.
+		/// The item or gold was taken: the box shows its empty sprite, then fades out and goes away.
 		/// </summary>
 		public void emptyEnd()
 		{
@@ -89,20 +102,34 @@
 			{
 				spriteRenderer.sprite = emptySprite;
 			}
-			StartCoroutine(destroyLater(emptyEndDelay));
-		}
-
-		/// <summary>
-		/// The box was thrown away with its item: it goes away at once.
+			goAway(emptyEndDelay);
+		}
+
+		/// <summary>
+		/// The box was thrown away with its item: it starts to fade out at once, then goes away.
 		/// </summary>
 		public void disposeEnd()
 		{
 			end();
-			Destroy(gameObject);
+			goAway(0f);
+		}
+
+		/// <summary>
+		/// Coroutines stop with the object: a box fading in is shown in full, a box on its way out
+		/// goes now, so that none is left half faded.
+		/// </summary>
+		private void OnDisable()
+		{
+			finishFadeIn();
+			if (isGoing)
+			{
+				Destroy(gameObject);
+			}
 		}
 
 		private void end()
 		{
+			finishFadeIn();
 			itemID = string.Empty;
 			foreach (Collider2D col in GetComponents<Collider2D>())
 			{
@@ -110,10 +137,86 @@
 			}
 		}
 
+		private void fadeIn()
+		{
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null || fadeDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			fullAlpha = spriteRenderer.color.a;
+			setAlpha(spriteRenderer, 0f);
+			fadeInRoutine = StartCoroutine(fade(fullAlpha));
+		}
+
+		private void finishFadeIn()
+		{
+			if (fadeInRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null)
+			{
+				setAlpha(spriteRenderer, fullAlpha);
+			}
+		}
+
+		private void goAway(float delay)
+		{
+			if (isGoing)
+			{
+				return;
+			}
+			if (!gameObject.activeInHierarchy)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			isGoing = true;
+			StartCoroutine(destroyLater(delay));
+		}
+
 		private IEnumerator destroyLater(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			if (delay > 0f)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+			IEnumerator fadeOut = fade(0f);
+			while (fadeOut.MoveNext())
+			{
+				yield return fadeOut.Current;
+			}
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Takes the sprite from its current alpha to the given one over fadeDuration seconds.
+		/// </summary>
+		private IEnumerator fade(float to)
+		{
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+			{
+				yield break;
+			}
+			float from = spriteRenderer.color.a;
+			for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+			{
+				setAlpha(spriteRenderer, Mathf.Lerp(from, to, elapsed / fadeDuration));
+				yield return null;
+			}
+			setAlpha(spriteRenderer, to);
+		}
+
+		private static void setAlpha(SpriteRenderer spriteRenderer, float alpha)
+		{
+			Color color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
 		}
 		#endregion
 	}
